A character whose classes are refused gets only the class finding from the PoR rules check. Bad hit points, spell ids, item types, foreign effects and the edited warning stay hidden until the classes are fixed, although none of them depends on the class. A race code past the end of the race table has the opposite trouble: the race is reported, but its abilities and levels are then judged against limits that belong to no race. One bad field should neither hide unrelated findings nor produce false ones. Characters with a usable class and a race in the table must get the same findings, in the same order.

Check works from several codes, the race and the class among them, and a number of its rules are table lookups indexed by one or both. What interests me is what happens when a code is unusable. The two cases are handled differently today, and both leave the reader of the report with a wrong picture: one says too little, the other too much.

The class case first. When ClassCode throws a FormatException, the catch records the message under classes and returns at once. When the code is 0x11, "no player class" is recorded and the method returns as well. The comment there gives the reason: the code indexes the class-offer, alignment and minimum-ability tables further down. That reason is sound for those tables, but the return also cuts off rules that never look at the class.

Those are the hit point comparison, the spell table name and id range, the item table and type range, the effect numbering, and the warning for an edited character. Each reads only the document. Take a character whose classes are refused, with 20 current hit points against a maximum of 12, a memorized spell id 60 and a PoR item of type 130. Today the result holds one issue, the class error. Someone who fixes the class then meets three more errors that were there all along.

With the new behaviour the same character yields four issues: the class error, "20 is above the maximum 12", "spell id 60 is not a PoR spell" and "item type 130 is not in PoR's table". If it also carries the edited mark, that warning follows them. The class error stays first because it is recorded before the other rules run.

The race case is a missing upper bound. The first race test treats a code below 0 or at or above Races.Count as not a PoR race and reports it. The class-offer test repeats both bounds correctly, so it stays quiet for such a code. The ability block asks only for race > 0 and a usable gender, and the racial level limit asks only for race > 0. A code past the end therefore passes both.

The effect shows in R, which reads at RaceLimits + race * 16 + ch. If 9 lies outside the table, R(2) reads the byte 146 places after the start of the limits, which belongs to something else or to nothing. The ability findings built on it mean nothing, and the level test likewise asks for the limit of a race that does not exist. Under the new condition code 9 gets its race error and no ability or racial-limit findings, which is how a negative code and code 0 already fare at those two guards.

So I want one answer to whether the race has a row in the tables, computed once right after the race is reported and used by all three race-dependent tests. Adding the missing comparison in two more places would also work, but the drift between three hand-written copies is exactly what caused this. A code above 0 inside the table that creation does not offer still counts as known, since it has a row; its "cannot be created" error applies and the race-dependent tests still run, as now.

For the class I consider carrying a flag through the rest of the method instead of returning early. That needs a guard on the class offer, the alignment, the abilities and the levels, and probably on the stat recalculation too, because encoding a native record most likely needs a valid class code and could throw. Every later rule would have to remember the flag. Keeping the early return means nothing that depends on the class can run by accident.

The alternative is to gather the class-independent rules in one local function and call it from three points: the two refusals and the place where those rules stand today. It can use Error and Warn directly, like the small helpers at the end of the method, so no parameters are needed. It does not touch cls, so calling it from the catch, where cls is not yet assigned, is fine for the compiler. Its body keeps the same tests, messages and order.

Some things stay silent on purpose. With a refused class there is still nothing about alignment, ability scores, levels or experience, since those rules depend on the classes in one way or another. For a race outside the table the whole ability block goes quiet, and with it the class minimums and the Wis 13 rule for a multi-classed cleric, because the bounds there combine race and class. Judging half of them would be a new rule rather than a repair. The level checks that need no race, such as the comparison with max, still run for that character.

Callers take a list of issues from Check, and that contract does not move. A refused class already gives at least one error, so extra findings cannot turn a clean character into a faulty one. An out-of-table race likewise keeps its own error even when the false ones vanish. The one visible difference is a longer list in the first case and possibly a shorter one in the second. Two comments need to follow: the one on stopping at the class, and the one saying that race 0 skips the race rules.

A test should pin three things. A document with an unacceptable class list and the faults above should return the class error followed by the other findings in their usual order, and the same should hold for the "no player class" path. A document with a race code equal to Races.Count should return the race error and nothing under abilities, and no level error naming a race limit. Finally, a character with a usable class, a race in the table and several unrelated faults should give the same list as now, which guards against the shared rules running twice or in another position.

@@ -87,6 +87,9 @@
             Error("race", $"{c.Race} is not a PoR race");
         else if (!CharacterCreation.RaceCodes.Contains(race))
             Error("race", $"{c.Race} cannot be created in PoR");
+        // Whether the race has a row in the race tables. Race 0 and codes outside the table skip
+        // the class offer, the ability checks and the racial limit.
+        var raceKnown = race > 0 && race < PorCharacterCodec.Races.Count;
 
         var gender = CharacterTerms.Code(CharacterTerms.Genders, c.Gender);
         // Only 0 and 1 pass, because the ability bounds below use the gender code as an offset
@@ -96,14 +99,14 @@
 
         byte cls;
         try { cls = PorCharacterCodec.ClassCode([.. c.Classes.Select(x => x.Class)]); }
-        catch (FormatException ex) { Error("classes", ex.Message); return issues; }
-        // Stops here because the class code indexes the class-offer, alignment and minimum-ability
-        // tables below.
-        if (cls == 0x11) { Error("classes", "no player class"); return issues; }
+        catch (FormatException ex) { Error("classes", ex.Message); ClassFreeRules(); return issues; }
+        // Without a class only the class-free rules run, because the class code indexes the
+        // class-offer, alignment and minimum-ability tables below.
+        if (cls == 0x11) { Error("classes", "no player class"); ClassFreeRules(); return issues; }
 
         // Each race owns 12 bytes from 0x3E17: a count, then up to 11 offered class codes, so race
-        // 2 reads from 0x3E2F. Race 0 skips this check, the ability checks and the racial limit.
-        if (race > 0 && race < PorCharacterCodec.Races.Count && !List(CreationTables.ClassesByRace + 12 * race, 12).Contains(cls))
+        // 2 reads from 0x3E2F.
+        if (raceKnown && !List(CreationTables.ClassesByRace + 12 * race, 12).Contains(cls))
             Error("classes",
                 $"{string.Join("/", c.Classes.Select(x => x.Class))} is not offered to a {c.Race}");
 
@@ -113,7 +116,7 @@
             Error("alignment",
                 $"{c.Alignment} is not offered to a {string.Join("/", c.Classes.Select(x => x.Class))}");
 
-        if (race > 0 && gender is 0 or 1)
+        if (raceKnown && gender is 0 or 1)
         {
             // The natural abilities must be in the race's range and at least the
             // class minimums, with Wis 13+ for a multi-classed cleric.
@@ -159,7 +162,7 @@
             if (l.Level > max)
                 Error($"classes.{l.Class}", $"level {l.Level} is above PoR's {max}");
             // The racial limit is judged on the stored Str, not the natural value.
-            if (race > 0 && RaceLimit(race, slot, c.Abilities.Str) is { } lim && l.Level > lim)
+            if (raceKnown && RaceLimit(race, slot, c.Abilities.Str) is { } lim && l.Level > lim)
                 Error($"classes.{l.Class}", $"level {l.Level} is above the {c.Race} limit {lim}");
             // A level needs its class's experience threshold.
             if (xp is not null && slot >= 0 && l.Level is >= 2 and <= 9)
@@ -173,31 +176,7 @@
             }
         }
 
-        if (c.HitPoints.Current > c.HitPoints.Max)
-            Error("hitPoints.current", $"{c.HitPoints.Current} is above the maximum {c.HitPoints.Max}");
-
-        if (c.Spells is { } s)
-        {
-            // Ids must come from PoR's table and lie in 1..56, across the known, memorized and
-            // pending lists alike.
-            if (s.Table != "por") Error("spells", $"spell ids are {s.Table}'s, not PoR's");
-            foreach (var id in s.Known.Concat(s.Memorized).Concat(s.Pending))
-                if (id is < 1 or > 56)
-                    Error("spells", $"spell id {id} is not a PoR spell");
-        }
-
-        // PoR's item table has 128 types.
-        foreach (var it in c.Items)
-            if (it.Table != "por")
-                Error("items", $"an item of {it.Table}'s table");
-            else if (it.Type is < 0 or >= 128)
-                Error("items", $"item type {it.Type} is not in PoR's table");
-
-        foreach (var e in c.Effects)
-            if (e.Table != "por")
-                Error("effects", $"an effect of {e.Table}'s numbering");
-
-        if (c.Edited) Warn("edited", "changed by the editor outside the rules");
+        ClassFreeRules();
 
         // The game rebuilds the derived fields before it shows or uses them.
         // Only checked when the installed program's item tables are at hand.
@@ -216,6 +195,37 @@
                 Warn("derived", string.Join(", ", changed) +
                     " differ from PoR's stat recalculation (the game rebuilds them before " +
                     "it shows or uses them)");
+        }
+
+        // The rules that read only the document. They also run when the classes are refused, so
+        // they must not use cls or encode the native record.
+        void ClassFreeRules()
+        {
+            if (c.HitPoints.Current > c.HitPoints.Max)
+                Error("hitPoints.current", $"{c.HitPoints.Current} is above the maximum {c.HitPoints.Max}");
+
+            if (c.Spells is { } s)
+            {
+                // Ids must come from PoR's table and lie in 1..56, across the known, memorized and
+                // pending lists alike.
+                if (s.Table != "por") Error("spells", $"spell ids are {s.Table}'s, not PoR's");
+                foreach (var id in s.Known.Concat(s.Memorized).Concat(s.Pending))
+                    if (id is < 1 or > 56)
+                        Error("spells", $"spell id {id} is not a PoR spell");
+            }
+
+            // PoR's item table has 128 types.
+            foreach (var it in c.Items)
+                if (it.Table != "por")
+                    Error("items", $"an item of {it.Table}'s table");
+                else if (it.Type is < 0 or >= 128)
+                    Error("items", $"item type {it.Type} is not in PoR's table");
+
+            foreach (var e in c.Effects)
+                if (e.Table != "por")
+                    Error("effects", $"an effect of {e.Table}'s numbering");
+
+            if (c.Edited) Warn("edited", "changed by the editor outside the rules");
         }
 
         // R and Min capture race and cls. Min reads the class's six minimums in the order Str,
